The example always opens the first pad it finds, so someone with several signature pads attached cannot try it on any other one without editing the source. The pad to open should be selectable when the example starts, and still default to the first pad.

The constructor lists every HID pad through DeviceSetComPort("HID;all;") and then calls DeviceOpen(0) with a hard-coded index. Main takes no arguments and builds the form with the parameterless constructor. So with two pads connected, the example can only ever drive the one at index 0, and the class comment says as much ("opens the first pad").

The simplest way to choose another pad is the command line. Main takes string[] args and parses the first argument as the pad index. The constructor gets an int parameter that replaces the literal 0 in DeviceOpen. I keep a parameterless ExampleForm() that chains to index 0, so anything that creates the form the old way still opens the first pad. I considered adding a picker to the form itself. That would need the list of devices before DeviceOpen and more UI than the example warrants. A start-up argument fits an example that already writes everything to the console.

For edge cases, no argument leaves the index at 0, which is exactly today's behaviour. An argument that is not a number, or is negative, cannot be a pad index. For those I write "not a pad index: " plus the argument to the console and return from Main without showing the form. That keeps the console reporting the example already uses. An index past the number of connected pads is left to DeviceOpen. It probably refuses with an STPadException, just as it would today if no pad were connected. The class comment has to change so it no longer claims the first pad is always opened. A manual check should cover no argument, a valid second index, and a non-numeric argument.

Some examples. Started with no arguments, the example calls DeviceOpen(0) both now and after the change. Started with "1", it currently still opens pad 0; afterwards it calls DeviceOpen(1). Started with "abc", it currently ignores the argument and opens pad 0; afterwards it prints "not a pad index: abc" and exits without opening a window.

@@ -7,7 +7,8 @@
 namespace obsanor.STPadLibNet.Example
 {
     /// <summary>
-    /// A host program's use of STPadLibControl: opens the first pad, shows a line of text on it and
+    /// A host program's use of STPadLibControl: opens the pad whose index is the first command-line
+    /// argument (the first pad when none is given), shows a line of text on it and
     /// captures a signature, which Confirm saves as signature.png and Cancel erases; either then starts
     /// the next signature. Every event the control forwards, and every call it refuses, is written to
     /// the console.
@@ -16,7 +17,11 @@
     {
         private readonly STPadLibControl m_Pad = new STPadLibControl();
 
-        public ExampleForm()
+        public ExampleForm() : this(0)
+        {
+        }
+
+        public ExampleForm(int padIndex)
         {
             Text = "STPadLibControl example";
             Button confirm = new Button { Text = "Confirm", Dock = DockStyle.Left };
@@ -37,7 +42,7 @@
             cancel.Click += (sender, e) => { Report(() => m_Pad.SignatureCancel(EraseOption.Signature)); Report(m_Pad.SignatureStart); };
 
             m_Pad.DeviceSetComPort("HID;all;");
-            m_Pad.DeviceOpen(0);
+            m_Pad.DeviceOpen(padIndex);
             m_Pad.ControlAppName = "STPadLibControl example";
             m_Pad.ControlBackColor = Color.White;
             m_Pad.ControlRectColor = Color.Gray;
@@ -71,9 +76,15 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Application.Run(new ExampleForm());
+            int padIndex = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out padIndex) || padIndex < 0))
+            {
+                Console.WriteLine("not a pad index: " + args[0]);
+                return;
+            }
+            Application.Run(new ExampleForm(padIndex));
         }
     }
 }
